The simple text converter turns every selected file into a document, even when there is nothing in it. An empty file, or one holding only whitespace, NUL bytes or the escape and form-feed characters it already blanks out, still gets a document with an ID and no usable text, and the conversion reports success. Such files should be reported as not converted, and the document should be left untouched. Separately, a file named only by its extension, such as ".txt", gets a title that ends in a bare space. It should get a readable title instead.

Right now `Convert` reads the whole file through `EncodingTools.OpenTextFile`. It replaces the escape character (0x1B) and form feed (0x0C) with spaces, hashes the file name and the cleaned text into a 32-digit hex string, and builds a `Guid` from it. It then sets the title, the ID and the single content entry, and returns `true`. Nothing looks at what the text actually holds. The method has a boolean result that tells the caller whether the conversion worked, yet no path ever returns `false`.

For an empty file, `ReadToEnd` gives "". `Md5Hash("")` still produces a hash, so the `Guid` constructor is satisfied. The document ends up with a valid-looking ID, the title "Textdokument name" and one empty string as content. A file of a few spaces, a page of form feeds or a zero-filled file behaves the same way. Form feeds are turned into spaces before anything else happens, and NUL characters pass straight through into the content. Downstream, all of these look like real documents that simply contain no terms. The caller has no way to tell them apart from a genuine conversion.

The fix uses the boolean the method already returns. Once the text is read and cleaned, I check whether anything meaningful is left. If nothing is, `Convert` returns `false` before the title, ID or content of `builder` is touched. Throwing an exception would be the other obvious choice, but the interface already models failure as `false`. An empty input file is an expected situation, not a programming error, so a plain `false` fits better. The early return sits inside the `using` block, so the reader is still disposed. The explicit `myReader.Close()` at the end is only reached on the normal path, which does no harm.

The blank test needs a little more than `string.IsNullOrWhiteSpace`. That method treats spaces, tabs, line breaks and the spaces that replaced escape and form feed as blank. It does not treat '\0' as blank, so a zero-filled file would pass. A stray U+FEFF byte order mark left inside the text also counts as content, because it is a format character and not whitespace. I put the check into a small private `IsBlank` helper. It walks the characters and counts whitespace, '\0' and '\uFEFF' as nothing. Any other character, including other control characters, makes the text non-blank. I keep it this narrow on purpose. Broadening the cleaning itself would change the hashed text and therefore the IDs of files that convert today, and those IDs are probably stored.

The second gap is the title. `Path.GetFileNameWithoutExtension(".txt")` returns an empty string, so the title becomes "Textdokument " with nothing after it. A `GetTitleName` helper falls back to `Path.GetFileName` when the stem is empty or only whitespace. For ".txt" the title is then "Textdokument .txt". For "notes.txt" it stays "Textdokument notes". The document ID is unaffected, because the hash has always used `Path.GetFileName`.

Two examples make the behaviour concrete. An empty "leer.txt" today produces a document titled "Textdokument leer" whose ID comes from the hashes of "leer.txt" and "", with content [""], and the call returns `true`. After the change, the call returns `false` and `builder` keeps whatever it had before. A file ".txt" containing "Hallo\x0C" today gives the content "Hallo " and the title "Textdokument ". After the change, the content and the ID are identical, and the title reads "Textdokument .txt".

Edge cases follow from the helper. A file of nothing but tabs and newlines is rejected. So is a file consisting only of escape characters, since they become spaces first. A file with a single visible character anywhere is accepted and hashed exactly as before, so every ID that exists today stays the same. The test suite converts files from its data folder and asserts `true`. Those files are probably non-empty term documents, so they should still pass, though that is worth confirming.

I also extend the header comment. It currently describes the cleaning and the ID derivation, and it should now say that blank files are rejected with `false` and how the title fallback works. The comment about the "1000" prefix and the 32 hex digits stays true, because that logic is unchanged.

Tests should cover five cases: an empty file, a whitespace-and-form-feed-only file and a NUL-filled file each return `false` and leave the document's title and content unset; a file with real text still gets the same ID as before; and a ".txt"-named file gets "Textdokument .txt" as its title.

@@ -2,7 +2,9 @@
  * Turns one selected text file into a single document. It reads the whole file and replaces escape
  * and form-feed characters with spaces. It then derives the document ID from an MD5 hash of the
  * file's name and its cleaned text, so the same name with the same content always yields the same
- * ID.
+ * ID. A file whose cleaned text holds nothing but whitespace, NUL characters or a byte order mark
+ * is not turned into a document: Convert returns false and leaves the document untouched. When the
+ * file name has nothing before its extension (e.g. ".txt"), the full file name is used for the title.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
                 // Escape (0x1B) and form feed (0x0C) become spaces before hashing, so the ID is
                 // computed from exactly the text that goes into the document.
                 var textContent = myReader.ReadToEnd().Replace('\x1B', ' ').Replace('\x0C', ' ');
+
+                // An empty file, or one that holds nothing but whitespace (including the escape and
+                // form-feed characters replaced above), carries no text worth indexing. Reject it
+                // before anything is written to the document, so the caller sees a failed
+                // conversion instead of an empty document with a valid-looking ID.
+                if (IsBlank(textContent))
+                {
+                    return false;
+                }
+
                 var hashValue = new StringBuilder();
                 hashValue.Append(StringUtils.Md5Hash(Path.GetFileName(fileName)));
                 hashValue.Append(StringUtils.Md5Hash(textContent));
@@ -52,7 +64,7 @@
                 // that is 4 + 28 = 32.
                 number = number + (StringUtils.Md5Hash(hashValue.ToString()).Remove(0, 4));
 
-                builder.Title = "Textdokument " + Path.GetFileNameWithoutExtension(fileName);
+                builder.Title = "Textdokument " + GetTitleName(fileName);
                 builder.DocumentId = new Guid(number);
                 builder.Content.Add(textContent);
 
@@ -60,6 +72,41 @@
             }
             
             return true;
+        }
+
+        // Tells whether the cleaned file text carries no content at all. Whitespace, NUL characters
+        // (as found in zero-filled files) and a stray byte order mark count as nothing; any other
+        // character makes the text worth converting.
+        private static bool IsBlank(string textContent)
+        {
+            if (string.IsNullOrEmpty(textContent))
+            {
+                return true;
+            }
+
+            foreach (var c in textContent)
+            {
+                if (!char.IsWhiteSpace(c) && c != '\0' && c != '\uFEFF')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns the part of the file name used in the document title. A name with nothing before
+        // its extension, such as ".txt", falls back to the full file name so the title does not end
+        // with a bare space.
+        private static string GetTitleName(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Path.GetFileName(fileName);
+            }
+
+            return name;
         }
 
 
